Dragging data types between tracks can quietly damage a track's list. Dropping something that is not a data type puts an empty entry into the list, and removing an item can take out a different one when the displayed order differs from the underlying order. Foreign items should be ignored, and removal should always take exactly the requested item, even one currently filtered out of view.

Both faults fail silently. AddItem passes the result of an as-cast straight to Insert, so an item of any other type, or a null item, becomes a null element in the ObservableCollection. Nothing complains at that moment; the trouble probably appears later, when a binding or a loop touches the entry. RemoveItem looks up the position in Items and then calls RemoveAt with that position on ItemsSource. The comment there admits that this only works while both keep the same order, but nothing checks it.

Two inputs show the effect. Dropping a string at index 1 on a source holding A and B gives A, null, B today; with the new check the source stays A, B. For removal, take a source ordered C, A, B whose Items view is sorted as A, B, C. Asking to remove A finds index 0 in Items, and RemoveAt(0) on the source deletes C, leaving A in place. Removing by item deletes A and leaves C, B.

For AddItem I choose to return quietly rather than throw. The method already leaves unsupported sources alone, and what arrives in a drop depends on what the user happens to drag, so an exception in the middle of a drag gesture would be a harsh answer to a harmless mistake. A bad insertIndex is a different matter: for a real data type it still reaches Insert, and the collection raises its own exception as it does now. An item of the wrong type is ignored before the index matters at all.

For RemoveItem I could compare the two orders and refuse when they disagree, but that would only swap a wrong removal for a missing one. The collection can find the item itself, so the position in Items is not needed. That leaves the private overload taking an index without a purpose, and I drop it so the unsafe route cannot be picked up again. One consequence is worth stating: an item hidden by a filter has index -1 in Items and is left alone today, whereas it will now be removed. That matches what the method promises. An item absent from the source still changes nothing, because Remove simply returns false, and a source of another type is still left untouched.

Tests should pin down that a string and a null leave the source's count unchanged, that a valid data type lands at the requested index, and that removal from a control with a sorted view takes the requested item and no other. A filtered view deserves its own case, as does a plain unsorted source, where the outcome should be the same as before. These need an ItemsControl, so they probably have to run on an STA thread.

@@ -37,7 +37,12 @@
 			// Only an ObservableCollection<WGVDataTypeVM> source is changed; any other source is
 			// left as is.
 			var ItemSourceList = itemsControl.ItemsSource as ObservableCollection<WGVDataTypeVM>;
-			ItemSourceList?.Insert(insertIndex, item as WGVDataTypeVM);
+			if (ItemSourceList == null) return;
+
+			// Anything else that gets dropped is ignored; it would end up in the source as a null
+			// entry.
+			if (item is WGVDataTypeVM dataType)
+				ItemSourceList.Insert(insertIndex, dataType);
 		}
 
 		/// <summary>
@@ -48,10 +53,13 @@
 		public static void RemoveItem(ItemsControl itemsControl, object itemToRemove)
 		{
 			if (itemToRemove == null) return;
-			// The index comes from Items but is applied to ItemsSource, so both must keep the same
-			// order.
-			int iRemoveIndex = (itemsControl.Items).IndexOf(itemToRemove);
-			if (iRemoveIndex != -1) RemoveItem(itemsControl, iRemoveIndex);
+			// Removed by item and not by its index in Items: a sorted or filtered view can place
+			// the item at another position than ItemsSource does.
+			if (itemsControl.ItemsSource is ObservableCollection<WGVDataTypeVM> dataTypeSource
+				&& itemToRemove is WGVDataTypeVM dataType)
+			{
+				dataTypeSource.Remove(dataType);
+			}
 		}
 
 		/// <summary>
@@ -72,22 +80,6 @@
 		}
 
 		/// <summary>
-		/// Removes an item at index i from itemsControl.
-		/// </summary>
-		/// <param name="itemsControl"></param>
-		/// <param name="iRemoveIndex"></param>
-		private static void RemoveItem(ItemsControl itemsControl, int iRemoveIndex)
-		{
-			if (iRemoveIndex == -1 || iRemoveIndex >= itemsControl.Items.Count) return;
-			if (itemsControl.ItemsSource != null)
-			{
-				var ItemSourceList = itemsControl.ItemsSource as ObservableCollection<WGVDataTypeVM>;
-				ItemSourceList?.RemoveAt(iRemoveIndex);
-			}
-		}
-
-
-		/// <summary>
 		/// Gets the data object from items control at the specified position
 		/// </summary>
 		/// <param name="itemsControl"></param>
